When storing a user's category fails, or a user deletion hits a database error, the cause is thrown away and an administrator cannot find out why nothing happened. Both failures should leave a trace in the existing failure log when logging is on, with outcomes for callers unchanged.

Two handlers here discard the exception they catch. In SaveUserCategory any exception becomes a bare false, so Add and Update can roll back but the reason is gone. In the delete operation a SqlException lands in an empty catch, which is worse, because the caller does not even get a false. The repository already holds failureLog, but its comment says it is written to only for error number 2627 in Add or Update, so neither of these failures reaches it.

I log inside the two handlers, because that is the last point where the exception still exists. Rethrowing would also expose the cause, but it would change what callers experience: the category save would stop answering false, and a failed delete would start to throw. A message box would interrupt the operator for something that is silent today. I check LogOn first, as the field comment describes, and put the ids in the message, since an exception text alone would probably not say which user was involved. The full exception goes in rather than just its message, so the type and stack trace are kept.

Take user 42 with category 3 and a constraint error on the category row. Today the result is false and nothing else. With logging on, the log also receives an entry starting with UserDao.SaveUserCategory-Error[42,3]: followed by the exception, and the result is still false. If deleting user 42 times out, today there is no sign at all; afterwards there is an entry starting with UserDao.Delete-Error[42]: and the call still returns normally.

The category entry is written before the caller rolls back, so if the log used the same database it could wait on the open transaction; it is probably independent, but that should be checked. The field comment has to change because it would no longer be true. A test with a fake log should pin down one entry per failure with LogOn set, none with it clear, and the same outcome for the caller in both cases.

@@ -33,8 +33,9 @@
     /// </summary>
     private readonly IUdEnvironmentInfo environmentInfo;
     /// <summary>
-    /// Written to only when a SqlException with number 2627 occurs in Add or Update, and only if
-    /// its LogOn flag is set.
+    /// Written to when a SqlException with number 2627 occurs in Add or Update, when saving a
+    /// user's category fails and when a delete raises a SqlException, and only if its LogOn flag
+    /// is set.
     /// </summary>
     private readonly IUdFailureLog failureLog;
     private readonly IUserCustomerManager customerService;
@@ -118,8 +119,14 @@
             }
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The callers only see false, so the cause is recorded here before it is lost.
+            if (failureLog.LogOn)
+            {
+                failureLog.Write(string.Format("UserDao.SaveUserCategory-Error[{0},{1}]:{2}", userId, category, ex));
+            }
+
             // Any exception is turned into false, and Add and Update respond by rolling back their
             // transaction, so the user row is not kept without its category.
             return false;
@@ -361,12 +368,16 @@
 
             try
             {
-                // A SqlException from the procedure is swallowed, so callers get no sign of
-                // whether the user was deleted.
+                // A SqlException from the procedure is logged but not passed on, so callers get no
+                // sign of whether the user was deleted.
                 command.ExecuteNonQuery();
             }
-            catch (SqlException)
-            {
+            catch (SqlException ex)
+            {
+                if (failureLog.LogOn)
+                {
+                    failureLog.Write(string.Format("UserDao.Delete-Error[{0}]:{1}", userId, ex));
+                }
             }
         }
     }
